SaveFilesFromModel repeats the same check-then-write pattern four times for the package's text parts: the XML for the service, the cover letter text, its signature and the cover letter XML. Each copy repeats the emptiness check, the Path.Combine and the BOM-less UTF-8 encoding. One shared write path is wanted, so that adding or adjusting a text part cannot drift. File names, encoding, write order and errors must stay exactly as they are.

Right now the middle of the try block in SaveFilesFromModel holds four almost identical statements. Each one checks a string with string.IsNullOrEmpty, builds a path with Path.Combine(outputDirectory, ...) from a fixed name, and calls File.WriteAllText with a fresh new System.Text.UTF8Encoding(false). The only differences are the file name and the source field. The cover letter XML differs a little: it first checks that model.coverletter_xml is not null and then checks its text. This is where the duplication comes from. Any future text part would copy the block a fifth time. Only the first block says why the encoding has no BOM, and the later ones repeat the constructor without the explanation.

I want a private static helper that takes the output directory, the fixed file name and the text. It returns early when the text is null or empty, and otherwise writes it as UTF-8 without BOM. The comment about matching SignData.TextSign moves onto that helper so it applies to every caller. The cover letter call passes model.coverletter_xml?.text. A null coverletter_xml then becomes a null string, and the helper skips it exactly like the current two-part condition does. The file already uses string interpolation and nameof, so the null-conditional operator fits the language level in use.

I considered sending these fixed names through GetPathInsideDirectory too. That is unnecessary, because they are constants the code controls. It would also change which exceptions can arise, so plain Path.Combine stays. I also leave the PDF block and the attachment fallback alone. The PDF is decoded from base64 rather than written as text. The attachment fallback sits inside its own try/catch and uses a computed path. Folding either of them into the helper would blur two different behaviours.

Behaviour must stay identical. The calls stay in the same order: xml_для_albemexа, then Пояснительное_письмо, then the signature, then the cover letter XML. They still run inside the outer try, so an IOException from any of them is still rewrapped as "Ошибка сохранения вложений: ..." by the existing catch. Existing files are still replaced, since File.WriteAllText overwrites. A test should pin down three things. First, a model whose coverletter_xml is null produces no Пояснительное_письмо.xml. Second, an empty signature produces no .sig file. Third, written files start without the EF BB BF marker.

Take a model with Пояснительное_письмо = "abc", an empty подпись_к_сопроводительной_записке and coverletter_xml = null. Today the first block writes Пояснительное_письмо.txt with the bytes 61 62 63. The signature block is skipped by IsNullOrEmpty. The cover letter block is skipped by the null check. With the helper, the same .txt is written with the same three bytes. The signature call returns early on the empty string. model.coverletter_xml?.text evaluates to null, so that call returns early as well. Now set xml_для_albemexа to "<a/>". Both versions write message-for-skb.xml containing exactly those four characters with no BOM.

@@ -153,41 +153,14 @@
                 }
 
                 // Сохраняем XML
-                if (!string.IsNullOrEmpty(model.xml_для_albemexа))
-                {
-                    // Text is written as UTF-8 without BOM, the same encoding File.WriteAllText
-                    // uses by default in SignData.TextSign.
-                    File.WriteAllText(
-                        Path.Combine(outputDirectory, "message-for-skb.xml"),
-                        model.xml_для_albemexа,
-                        new System.Text.UTF8Encoding(false)); // без BOM
-                }
+                WriteTextIfPresent(outputDirectory, "message-for-skb.xml", model.xml_для_albemexа);
 
                 // Сохраняем текст и подпись
-                if (!string.IsNullOrEmpty(model.Пояснительное_письмо))
-                {
-                    File.WriteAllText(
-                        Path.Combine(outputDirectory, "Пояснительное_письмо.txt"),
-                        model.Пояснительное_письмо,
-                        new System.Text.UTF8Encoding(false));
-                }
-
-                if (!string.IsNullOrEmpty(model.подпись_к_сопроводительной_записке))
-                {
-                    File.WriteAllText(
-                        Path.Combine(outputDirectory, "Пояснительное_письмо.txt.sig"),
-                        model.подпись_к_сопроводительной_записке,
-                        new System.Text.UTF8Encoding(false));
-                }
+                WriteTextIfPresent(outputDirectory, "Пояснительное_письмо.txt", model.Пояснительное_письмо);
+                WriteTextIfPresent(outputDirectory, "Пояснительное_письмо.txt.sig", model.подпись_к_сопроводительной_записке);
 
                 // Сохраняем XML сопроводительной записки
-                if (model.coverletter_xml != null && !string.IsNullOrEmpty(model.coverletter_xml.text))
-                {
-                    File.WriteAllText(
-                        Path.Combine(outputDirectory, "Пояснительное_письмо.xml"),
-                        model.coverletter_xml.text,
-                        new System.Text.UTF8Encoding(false));
-                }
+                WriteTextIfPresent(outputDirectory, "Пояснительное_письмо.xml", model.coverletter_xml?.text);
 
                 // Сохраняем вложения
                 if (model.приложения != null)
@@ -247,6 +220,22 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// Writes text to a fixed file name in outputDirectory only when it is non-empty, and
+        /// replaces any file already there. Text is written as UTF-8 without BOM, the same
+        /// encoding File.WriteAllText uses by default in SignData.TextSign.
+        /// </summary>
+        private static void WriteTextIfPresent(string outputDirectory, string fileName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            File.WriteAllText(
+                Path.Combine(outputDirectory, fileName),
+                text,
+                new System.Text.UTF8Encoding(false)); // без BOM
+        }
+
 
 
 
